The per-user registry fallback for the mail merge culture only understands "english", "french" and "-1", and any other value silently falls back to en-US. Users who need another language should be able to put a culture name such as "de-DE" there instead.

When the web.config globalization section has no UICulture, SetCurrentCulture reads MAILMERGE_CULTURECODE from the user's registry key. It recognises exactly three strings: "english" and "-1" give en-US, and "french" gives fr-CA. Anything else leaves the en-US culture that was set at the top of the method. So the registry can never select a language other than those two, even though the thread culture and CultureCode could carry any culture.

I want to keep the three keywords exactly as they are, since existing installations probably store them. Any other non-empty value will be treated as a culture name. I use CultureInfo.CreateSpecificCulture rather than new CultureInfo because the result is assigned to Thread.CurrentThread.CurrentCulture, and a neutral culture such as "fr" is not always accepted there. CreateSpecificCulture turns "fr" into a specific culture like fr-FR, and it keeps "de-DE" unchanged. Adding more keywords next to "french" would also work, but it would mean a new release for every language, and the registry value is already meant to be a culture code.

A name that is not a known culture must not break page setup. CreateSpecificCulture throws an ArgumentException for such names, so I catch that and leave culture alone. It is still en-US at that point because no keyword matched, which is the current behaviour. An empty string would give the invariant culture rather than an error, so I skip empty values and they keep en-US as today. Catching ArgumentException needs a using for System. The comment that says only the three keywords are recognised becomes false and has to change.

Examples: a value of "de-DE" gives en-US today and de-DE afterwards, and CultureCode reports "de-DE". A value of "klingon" gives en-US both before and after. "french" still gives fr-CA. A test should cover each keyword, a specific name, a neutral name, an unknown name and an empty string. It should also check that a configured UICulture still skips the registry completely.

@@ -4,6 +4,7 @@
  * instance keeps the chosen culture's name, which CultureCode returns once SetCurrentCulture has
  * run.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Web.Configuration;
@@ -85,8 +86,8 @@
                 object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\ACT\\IA", "MAILMERGE_CULTURECODE", null);
                 if (value != null)
                 {
-                    // Only "english", "french" and "-1" are recognised, and any other value leaves
-                    // en-US; for example "french" gives fr-CA.
+                    // "english" and "-1" give en-US and "french" gives fr-CA. Any other non-empty
+                    // value is taken as a culture name such as "de-DE", and an unknown name leaves en-US.
                     if (value.ToString() == "english")
                     {
                         culture = new CultureInfo("en-US");
@@ -99,6 +100,17 @@
                     {
                         culture = new CultureInfo("en-US");
                     }
+                    if (value.ToString() != "english" && value.ToString() != "french" && value.ToString() != "-1" && value.ToString().Length > 0)
+                    {
+                        try
+                        {
+                            culture = CultureInfo.CreateSpecificCulture(value.ToString());
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Not a known culture name, so en-US stays.
+                        }
+                    }
                 }
             }
 
